When a new PIN or web-access code is confirmed, or the existing one is deleted, the Utilizador is changed before the save is attempted. If the save fails, nothing puts that object back: it keeps the unsaved value and a fresh change date, although the dialog treats the operation as not done. The rest of the program may go on using that same object, so it should never disagree with what was saved. After a failed save, by either button, the user must have its earlier value and change date again. The error must still surface, and the dialog must still require a successful save.

Both buttons follow the same pattern today: they write to `_ut` first and call `UpdateOrInsert` afterwards. On OK, the `Pin` case stamps `DataAlteracaoPin` and assigns the new hash to `_ut.Pin`, and the `AcessoWeb` case does the same with `_ut.AcesoWeb`. On delete, the matching property is cleared and the date is stamped. Only when `UpdateOrInsert` has returned does `close` become true.

The `close` flag is therefore already right about failure. If `UpdateOrInsert` throws, the assignment after it is never reached, and the form goes on refusing to close. The user object is not treated with the same care. By then it already carries the new value and the new date, and nothing in either handler takes them back. The dialog says "not saved" while the object says "changed just now".

That matters because the object does not belong to the dialog. The login form passes `Operador.Utilizador` to `Run`, so the instance being altered is the one that represents the current operator. Whatever reads it after a failed save sees a change date that was never stored, and a later save of the same object for some unrelated reason would probably write the abandoned value along with everything else.

Take a user whose `Pin` holds hash A and whose change date is 1 March, and suppose 1234 gets through the checks on 10 June. With the present lines the date becomes 10 June, `Pin` becomes the hash of 1234, and then `UpdateOrInsert` throws. `close` is still false, but the user now reads "hash of 1234, 10 June". With the new lines the same failure ends with `close` false and the user back at "hash A, 1 March".

Delete shows the same thing with one extra twist. For that same user, the present handler clears `Pin`, then reads `Sige3AppBase.Now`, then saves. A failure in the save leaves a cleared value and a new date, and a failure while reading the clock would leave the value cleared with the old date. Once everything from the first assignment to the save is covered by one recovery path, both failures end at hash A and 1 March.

I could wrap each handler in its own try and catch, but then the recovery logic would exist twice, each time with a switch over `_tipo`, and the two copies could drift apart. The two operations differ only in which value they store, so I prefer one private method, `Gravar`, that takes the value, remembers the old state, applies the new one, saves, and sets `close`. OK passes it the hash and delete passes it the cleared value.

Saving first and assigning afterwards would be neater in theory, but `UpdateOrInsert` takes no arguments and is called on the user itself, so it presumably writes whatever the properties hold at that moment. The assignment has to come first, and undoing it on failure is the remaining choice. Reloading the user from storage is no good substitute either, because the likeliest reason for a failed save is that the storage cannot be reached.

The value to remember depends on `_tipo`, so I add two small companions, `LerValor` and `EscreverValor`, which map the type to `Pin` or `AcesoWeb`. The same writer then serves for applying the new value and for putting the old one back, which keeps the two directions from disagreeing. The old date goes into a `var` local, so the code does not depend on whether the property is a plain or a nullable date.

In the OK handler each case now only computes the hash into a local, still with the user's existing salt, and the user stays untouched until the switch is finished. A failure inside the hash calculation therefore no longer leaves a stamped date behind, which it does today because the date is assigned first. The delete handler shrinks to the call and `Close()`, and `Close()` is still reached only when the save has succeeded.

The exception itself must not be swallowed. I catch it only to restore the two properties and then use a bare `throw`, so whatever handles a failed save today receives the same exception with its stack trace. I add no message box, since that could show a second error on top of one already reported elsewhere. `close` is set after the try block, so it can only become true once `UpdateOrInsert` has returned. The comment on that field and the summary at the top of the file both speak of the handlers doing this, so they need to name `Gravar` instead.

Two limits remain. If `UpdateOrInsert` signals failure through a return value instead of an exception, this does not detect it; the present code ignores any such result too, and it still has to be checked whether there is one. And if the save throws after the storage has in fact accepted the data, the restored object would lag behind what is stored. I accept that, because an exception is the only sign the dialog has, and it already treats one as "not saved" by keeping `close` false.

A test should use a user whose save can be made to throw and check, for each type and for both buttons, that the exception comes through, that the relevant property and `DataAlteracaoPin` equal their earlier values, and that the form still refuses to close. A second group should let the save succeed and check that the value and the date are the new ones and that the form closes. It is also worth failing once and then succeeding on the same form, because a retry must start from the restored state and end with the new value stored.

@@ -3,8 +3,9 @@
  * something is saved. The constructor limits both boxes to the configured digit count and shows
  * the delete button only when parameters allow it. OK checks length and match, for a PIN also that
  * it is all digits, then stores a salted SHA-256 hash on the Utilizador and saves it, while Delete
- * clears the value and saves. Both handlers set close, which OnClosing needs before the form may
- * close.
+ * clears the value and saves. Both handlers save through Gravar, which puts the previous value and
+ * change date back on the Utilizador when saving fails, and otherwise sets close, which OnClosing
+ * needs before the form may close.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
         private GestaoPinTipos _tipo;
         private Utilizador _ut;
         /// <summary>
-        /// Stays false until a handler has called UpdateOrInsert; while false every close request
+        /// Stays false until UpdateOrInsert has returned in Gravar; while false every close request
         /// is cancelled.
         /// </summary>
         private bool close = false;
@@ -68,6 +69,7 @@
             }
             else
             {
+                string valor = null;
                 switch (_tipo)
                 {
                     case GestaoPinTipos.Pin:
@@ -84,9 +86,8 @@
                             MsgBox.Go(MsgTipo.Erro, MioResources.PinInvalido, MsgBots.Ok);
                             return;
                         }
-                        _ut.DataAlteracaoPin = Sige3AppBase.Now;
                         // Hashed with the user's existing salt; no salt is created in this dialog.
-                        _ut.Pin = Validacao.CalculateSha256(tPinDepois.Text, _ut.Salt);
+                        valor = Validacao.CalculateSha256(tPinDepois.Text, _ut.Salt);
                         break;
                     case GestaoPinTipos.AcessoWeb:
                         if (tPinDepois.Text != tPinRepeticao.Text)
@@ -94,32 +95,68 @@
                             MessageBox.Show(MioResources.PINIncorrecto);
                             return;
                         }
-                        _ut.DataAlteracaoPin = Sige3AppBase.Now;
-                        _ut.AcesoWeb = Validacao.CalculateSha256(tPinDepois.Text, _ut.Salt);
+                        valor = Validacao.CalculateSha256(tPinDepois.Text, _ut.Salt);
                         break;
                 }
-                _ut.UpdateOrInsert();
-                close = true;
+                Gravar(valor);
             }
         }
 
         private void btnApagar_Click(object sender, EventArgs e)
         {
+            // The change date is stamped even when clearing; Close is then called directly because
+            // this button sets no dialog result.
+            Gravar("");
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the new value and the change date on the user and saves it. If that fails, the user
+        /// gets its previous value and date back, close stays false and the exception goes on.
+        /// </summary>
+        private void Gravar(string valor)
+        {
+            string valorAnterior = LerValor();
+            var dataAnterior = _ut.DataAlteracaoPin;
+            try
+            {
+                EscreverValor(valor);
+                _ut.DataAlteracaoPin = Sige3AppBase.Now;
+                _ut.UpdateOrInsert();
+            }
+            catch
+            {
+                EscreverValor(valorAnterior);
+                _ut.DataAlteracaoPin = dataAnterior;
+                throw;
+            }
+            close = true;
+        }
+
+        private string LerValor()
+        {
             switch (_tipo)
             {
                 case GestaoPinTipos.Pin:
-                    _ut.Pin = "";
+                    return _ut.Pin;
+                case GestaoPinTipos.AcessoWeb:
+                    return _ut.AcesoWeb;
+                default:
+                    return null;
+            }
+        }
+
+        private void EscreverValor(string valor)
+        {
+            switch (_tipo)
+            {
+                case GestaoPinTipos.Pin:
+                    _ut.Pin = valor;
                     break;
                 case GestaoPinTipos.AcessoWeb:
-                    _ut.AcesoWeb = "";
+                    _ut.AcesoWeb = valor;
                     break;
             }
-            // The change date is stamped even when clearing; Close is then called directly because
-            // this button sets no dialog result.
-            _ut.DataAlteracaoPin = Sige3AppBase.Now;
-            _ut.UpdateOrInsert();
-            close = true;
-            Close();
         }
     }
 }
